When the dock link drops an incoming packet for a bad length or a failed check, nothing tells the receiving side why. It only sees that no packet arrived. The receiver should be able to find out what was wrong with the last dropped packet, so link faults can be diagnosed instead of showing up as unexplained timeouts.

Today `ReadBytes` throws away two kinds of bad input without a trace. The first is a header whose length field gives an `m_Length` below `HeaderLength + 8 + 2` or above `Data.Length`. The second is a whole packet whose stored 16-bit check differs from the low 16 bits of crc32. In both cases it resets `m_Count` and goes on. The caller only gets `false` back, which is the same answer as "not enough bytes yet". The proxy probably only notices later through its transaction timeout and retries. At that point the cause (garbage on the line, a wrong length, or corruption) is lost.

The packet object is the only place that knows the reason, so I let it record a short description of the last drop. I expose it through a read-only `LastError` property, backed by a private field. A good packet clears it. Throwing is wrong here, because dropping and resyncing on the next start mark is the intended behaviour, and callers poll `ReadBytes` in a loop. A bool-to-enum return would break every existing caller that tests the result. A property keeps the return value and all current behaviour exactly as they are.

Bytes skipped while hunting for the start mark are ordinary line noise, so I leave those unrecorded. The bad-length message gives the computed length and the allowed range. The bad-check message gives the received and computed check, plus SeqN, opcode and length, so it can be matched against the request that was in flight. I compute the check once into locals and compare as `int`. This matches the old comparison, since both sides are 16-bit values. A test should feed a stream with a corrupted check byte and expect `false` with `LastError` set. It should then feed a good packet and expect `true` with `LastError` null.

Take a 4352-byte buffer and a header whose length field is 2. `m_Length` becomes 12, and today that header is silently dropped. With the new code it is still dropped, and `LastError` reads "Packet length 12 out of range 18-4352; header dropped". For a packet whose last two bytes are flipped, the return stays `false`, and `LastError` names both check values.

@@ -78,10 +78,21 @@
             ByteStream.Write(Data, m_Length - 2, (ushort)crc32.genCrc(Data, 0, m_Length - 2), false);
         }
 
+        private string m_LastError;
+
+        /// <summary>
+        /// Why the last packet was dropped while receiving (bad length or bad check), or null
+        /// once a good packet has come in.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_LastError; }
+        }
+
         /// <summary>
         /// Reads what the port holds, up to the end of the packet, and returns true once a whole
         /// packet with a good check is in. Bytes before a start mark, and packets whose length or
-        /// check is bad, are dropped.
+        /// check is bad, are dropped; the reason for the last such drop is kept in LastError.
         /// </summary>
         public bool ReadBytes(SerialPort Port)
         {
@@ -112,16 +123,23 @@
                     m_Length = HeaderLength + ByteStream.ReadU16(Data, 4, false) + 2;
                     if (m_Length < HeaderLength + 8 + 2 || m_Length > Data.Length)
                     {
+                        m_LastError = string.Format("Packet length {0} out of range {1}-{2}; header dropped",
+                            m_Length, HeaderLength + 8 + 2, Data.Length);
                         m_Count = 0;
                     }
                 }
                 else if (m_Count > HeaderLength && m_Count == m_Length)
                 {
                     m_Count = 0;
-                    if (ByteStream.ReadU16(Data, m_Length - 2, false) == (ushort)crc32.genCrc(Data, 0, m_Length - 2))
+                    int Check = ByteStream.ReadU16(Data, m_Length - 2, false);
+                    int Expected = (ushort)crc32.genCrc(Data, 0, m_Length - 2);
+                    if (Check == Expected)
                     {
+                        m_LastError = null;
                         return true;
                     }
+                    m_LastError = string.Format("Packet check 0x{0:X4} does not match 0x{1:X4} (SeqN {2}, PDU 0x{3:X2}, length {4}); packet dropped",
+                        Check, Expected, Data[1], Data[2], m_Length);
                 }
             }
             return false;
